Once the power-up cutscene reaches its last frame, it pauses and stays there until the player presses. Someone who puts the device down, or a screen running unattended, never gets to the power-up result. Please let the cutscene be configured to move on to the result by itself after a chosen number of seconds on that paused frame, with the same ending a press gives. It should be off unless someone sets it, so existing scenes still wait for a press. A press during the wait must still work at once.

The last stage before teardown is a dead end without input. EndCheck waits until the stage animation's frame reaches _timeLineEndFrame, which is 210, then pauses both stages and sets _timeLineId to EndLoop. EndLoopCheck has an empty body, so nothing happens there from one frame to the next. The only way out is the branch in OnPress that tests for isDown together with EndLoop. That branch destroys the title, unpauses both stages, loads _timeLineNext into _delayTime and enters NextWait.

Waiting for the player is a sensible default, because the pause is where they read the result title. What is missing is a choice. I want a number of seconds that can be set on the component, with zero meaning wait for ever. A public float starting at 0.0f does that: Unity shows it in the inspector, and prefabs saved without a value for it should take the initializer. The scene code starts this cutscene with a plain SetStart() call, and that call needs no new argument.

A convenient slot for the countdown already exists. On entering EndLoop, EndCheck loads _timeLineNext into _delayTime, but the empty EndLoopCheck never reads it, and the press branch loads the same value again before NextWait. That first load therefore has no effect, and I can load _autoNextTime there instead. EndLoopCheck then subtracts Director.DeltaTime and leaves once the value is at or below zero. A separate timer field would also work, but it would be a second countdown for a stage that has a spare one. Measuring the wait in stage frames is not an option, because both stages are paused at that point.

When the wait runs out, the result should match a press exactly, so both routes should run the same code. I am moving the body of the press branch into a private method, NextWaitStart, and calling it from OnPress and from EndLoopCheck. Calling OnPress(true) from the timer would be shorter, but it would present a timeout as input, and any later change to press handling would leak into the unattended route. The order inside the method stays as it is: title first, then both stages resumed, then the 1.1 s delay, then the stage change.

Take _autoNextTime at 0. Today, reaching frame 210 leaves 1.1 in _delayTime and the cutscene sits in EndLoop until a press. With the new lines _delayTime holds 0 instead, but EndLoopCheck returns before looking at it, so the wait is just as open-ended. A press then sets 1.1 and NextWait, as it does now.

Now take 5.0. The present code has no such setting and would stay paused indefinitely. With the new lines the countdown starts at 5.0 when the stages pause, and after about five seconds NextWaitStart runs. The stages then play on for the usual 1.1 s, so teardown comes roughly 6.1 s after the pause. If the player presses two seconds in, OnPress calls the same method straight away and the remaining three seconds are dropped, because _timeLineId is no longer EndLoop. The two routes cannot both fire for one pause, since each requires EndLoop and the method leaves it.

A negative value counts as off, which is the harmless reading. The value is loaded when the pause begins, so switching it from zero to a positive number while already paused would leave on the next frame. I accept that for something meant to be set beforehand, and the field's comment says when it is read. Several comments also name a press as the only way on: the header, the note on the title staying shown, and the ones in EndCheck and above EndLoopCheck. They need to mention the wait as well.

A test should pin down four things. With zero, many updates in EndLoop leave the stage unchanged. With a positive value, the stage becomes NextWait only once the accumulated delta reaches it, with the title gone and both stages unpaused. A press before that point leaves immediately with _delayTime at 1.1. A negative value behaves like zero.

@@ -5,7 +5,8 @@
  * gained, and a pause on a fixed stage frame. Most stages count _delayTime down by
  * Director.DeltaTime; at zero they build the next stage's objects and reload the timer.
  * MonsterBoxData, found by name, supplies the bundle cache, the selected monster and its
- * materials, and holds the spawned monster. A press while paused, or a press earlier to skip,
+ * materials, and holds the spawned monster. A press while paused, the wait in _autoNextTime
+ * running out if one is set, or a press earlier to skip,
  * leads to NextWait, which destroys the stage animations and switches the scene to the power-up
  * result.
  */
@@ -52,6 +53,12 @@
 		/// rather than on a timer.
 		/// </summary>
 		private int _timeLineEndFrame = 210;
+
+		/// <summary>
+		/// Seconds to stay on the paused end frame before moving on without a press; 0 or less
+		/// waits for a press. Read when the pause begins, so set it before then.
+		/// </summary>
+		public float _autoNextTime = 0.0f;
 
 		/// <summary>
 		/// Number of ball sounds already played; ItemInCheck only plays ball k's sound when this
@@ -533,8 +540,8 @@
 				
 				_timeLineId = PowerupTimeLine.End;
 				
-				// The title animation stops, but the title stays shown until a press in EndLoop
-				// destroys it.
+				// The title animation stops, but the title stays shown until EndLoop is left, by a
+				// press or by the wait in _autoNextTime.
 				_titleSSPR.AnimationStop();
 			}
 		}
@@ -545,22 +552,48 @@
 			// 210.
 			if(_stageSSPR.FrameNoNow >= _timeLineEndFrame)
 			{
-				// Preloads the 1.1 s wait; OnPress sets it again when moving to NextWait.
-				_delayTime = _timeLineNext;
+				// Loads the wait EndLoop counts down; NextWaitStart sets the 1.1 s one later.
+				_delayTime = _autoNextTime;
 
 				_timeLineId = PowerupTimeLine.EndLoop;
 				
-				// Both stages are paused, not stopped, so a press can resume them.
+				// Both stages are paused, not stopped, so NextWaitStart can resume them.
 				_stageSSPR.AnimationPause(true);
 				_stageNearSSPR.AnimationPause(true);
 			}
 		}
 
 		/// <summary>
-		/// Nothing runs per frame; only OnPress leaves EndLoop.
+		/// Counts down only when _autoNextTime is set; otherwise only OnPress leaves EndLoop.
 		/// </summary>
 		private void EndLoopCheck()
 		{
+			if(_autoNextTime <= 0.0f)
+				return;
+
+			_delayTime -= Director.DeltaTime;
+			if(_delayTime <= 0.0f)
+			{
+				NextWaitStart();
+			}
+		}
+
+		/// <summary>
+		/// Leaves EndLoop for NextWait; shared by a press and by the wait in _autoNextTime.
+		/// </summary>
+		private void NextWaitStart()
+		{
+			if(_titleSSA != null)
+			{
+				DestroyImmediate(_titleSSA.gameObject, true);
+				_titleSSA = null;
+			}
+
+			_stageSSPR.AnimationPause(false);
+			_stageNearSSPR.AnimationPause(false);
+
+			_delayTime = _timeLineNext;
+			_timeLineId = PowerupTimeLine.NextWait;
 		}
 
 		private void NextWaitCheck()
@@ -614,17 +647,7 @@
 			if(isDown == true &&
 			   _timeLineId == PowerupTimeLine.EndLoop)
 			{
-				if(_titleSSA != null)
-				{
-					DestroyImmediate(_titleSSA.gameObject, true);
-					_titleSSA = null;
-				}
-
-				_stageSSPR.AnimationPause(false);
-				_stageNearSSPR.AnimationPause(false);
-
-				_delayTime = _timeLineNext;
-				_timeLineId = PowerupTimeLine.NextWait;
+				NextWaitStart();
 			}else
 			if(isDown == true &&
 			   _timeLineId < PowerupTimeLine.EndLoop)
